The random trait effect treats the villager working in the triggering slot like any other candidate. Designers cannot make a building that spreads a trait to the rest of the town while sparing its own worker. They also cannot make one that always marks its worker and then spreads the trait to a few random others. Each building asset should be able to choose how its worker is handled: as an ordinary candidate, never chosen, or always chosen first when eligible. Existing assets must keep today's behaviour, and the reported count must stay accurate.

Today TriggerEffect gets its count from GetTargetedVillagersNb. It builds `match` from `LivingVillagers.FindAll`, keeping villagers for whom `CanAddTrait` is true and, when a `VillagerProfile` is set, `HasCharacteristic` is also true. It shuffles `match` and gives the trait to the first `Mathf.Min(nbOfVillagersTargeted, match.Count)` entries. The slot's own villager, `workerSlot.Villager`, is never looked at during selection. It only reaches the `OnTraitApplied` invocation, and earlier it gates the count, which is 0 without a villager. So whether the worker gets the trait is pure chance. A designer has no way to rule that out or to make it certain.

I want a small per-asset option with three modes. Any is today's behaviour. Exclude means the worker never qualifies. Prioritize means the worker, if eligible, is always among the picked villagers and the other picks stay random. I will make it a nested enum, `WorkerTargetingMode`, with `Any` as the first member, so its underlying value is 0. Then a newly added serialized field defaults to `Any` on every existing asset, and nothing changes for content that is already authored. A single bool could only express Exclude. The Prioritize case is natural for this effect because it already uses the worker as the event's subject. An enum keeps the two choices exclusive.

The field goes next to `traitSourceTemplate` with the other serialized settings, initialized explicitly to `WorkerTargetingMode.Any`. I deliberately do not add a `Tooltip` attribute. The file already imports a namespace path containing a `Tooltip` segment, and a plain comment avoids any chance of an ambiguous name. I also expose a read-only `WorkerTargeting` property beside `TraitAndVillagerAmountWithBonus`, so popup code can later tell what the effect will do. The existing public members `TraitToAdd`, `BaseVillagerNb`, `TraitAndVillagerAmountWithBonus` and the `TraitEffect` registration keep their names and results.

For filtering, I move the `match` construction into a protected helper, `GetTargetableVillagers(WorkerSlot)`. The current if/else has two near-identical `FindAll` calls that differ only in the profile check. Adding a third condition to both copies would make them drift. The helper builds a single predicate. The first part is `CanAddTrait`. The second is the profile test, which short-circuits when `VillagerProfile` is null, so that case behaves exactly as the old first branch. The third part is true unless the mode is Exclude and the villager is the worker. The existing comment about profiles moves into the helper and gains a sentence about Exclude, so it stays accurate. `TriggerEffect` then just declares `var match = GetTargetableVillagers(workerSlot);` after building `traitArray`.

Exclude has to act at filtering time, not after the shuffle. If I removed the worker after picking, the loop could hand out fewer traits than it could have. Filtering first keeps the `Mathf.Min(nbOfVillagersTargeted, match.Count)` cap meaningful. The number passed to `OnTraitApplied` stays the number of villagers who actually got the trait. If the worker was the only eligible villager, `match` ends up empty and the existing failure log fires with its unchanged text. That is correct, because there is no targetable villager.

Prioritize has to act after the shuffle. I keep `match.Shuffle()` and then, only in that mode, call a private static helper that finds the worker's index in the list and swaps it with index 0. A swap rather than a remove-and-insert keeps the rest of the shuffled order untouched. The villager that was at the front simply takes the worker's old slot, so the remaining picks are still a uniform random subset of the others. If the worker is absent from `match`, because `CanAddTrait` or the profile rejected them, or if they are already at index 0, the helper returns without doing anything. The mode then quietly falls back to Any for that trigger, and that is the right meaning: we prioritize only an eligible worker, we never force an ineligible one.

On nulls: `TriggerEffect` already calls `workerSlot.GetType()` on its first log line, so the slot is non-null by the time selection runs. The worker can be null in principle. However, `GetTargetedVillagersNb` returns 0 in that case, and the early return fires before the shuffle, because the guard tests `nbOfVillagersTargeted <= 0`. Still, both helpers treat a null worker defensively. The filter uses `workerSlot?.Villager` and lets every villager pass when the worker is null. The move helper returns when the worker is null. Neither relies on the caller's ordering.

A first example: five eligible villagers, one of them the worker W, and a final amount of 3. Under the current lines, three random villagers out of five get the trait, so W has a three-in-five chance. With Any the result is the same. With Exclude `match` has four entries, three of the four non-workers are chosen, and the event reports 3. With Prioritize W is moved to the front and gets the trait, two of the other four are chosen at random, and the event reports 3.

A second example: the same five eligible villagers with a final amount of 10. Today all five get the trait and the event reports `Mathf.Min(10, 5)`, which is 5. With Any or Prioritize that stays 5, since everyone qualifies anyway. With Exclude the four non-workers get it and the event reports 4, because the cap now uses the smaller `match`.

`GetProductionEffectData` is deliberately left alone. It shows the count that will be attempted, `GetFinalAmount`, not how many villagers end up eligible. That was already true when fewer villagers qualify than the count. The mode doesn't change the attempted number, so the display stays consistent with its current meaning. Serialization is also unaffected. `Serialize` returns null and `Deserialize` is empty, so the new field is purely asset-authored configuration with no save-data footprint.

Other places I checked: the header comment at the top still describes the behaviour correctly in broad terms, so it needs no change. The comment on the shuffle gets a companion note explaining the Prioritize reordering, so a reader knows the front of the list is no longer purely random in that mode. The popup code only reads `TraitToAdd` and `BaseVillagerNb` and checks the effect's type, so it compiles and behaves as before.

Tests should pin down several things. In Any mode, the set of candidates matches the old predicate, both with and without a profile. In Exclude mode the worker is never in the result, even when they pass `CanAddTrait` and the profile, and an Exclude trigger where only the worker qualifies hits the failure path and leaves the event uninvoked. In Prioritize mode, across many seeds, the eligible worker always receives the trait whenever the count is at least 1. An ineligible worker in Prioritize mode changes nothing. Finally, the reported count equals the number of `AddTraits` calls in every mode.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// How the villager working in the triggering slot is treated when picking the targets.
+        /// </summary>
+        public enum WorkerTargetingMode
+        {
+            /// <summary>The worker is a candidate like any other villager.</summary>
+            Any,
+            /// <summary>The worker never receives the trait from this effect.</summary>
+            Exclude,
+            /// <summary>The worker receives the trait first when eligible; the others stay random.</summary>
+            Prioritize
+        }
+
+        /// <summary>
         /// Receives the worker's villager, the one-trait array, and a one-element array holding how
         /// many villagers got the trait.
         /// </summary>
@@ -58,6 +71,9 @@
         private Application.Formula.Formula amountProducedFormula;
         [SerializeField]
         private TraitSourceTemplate traitSourceTemplate;
+        // Any keeps the worker as an ordinary candidate, which is the behaviour of existing assets.
+        [SerializeField]
+        private WorkerTargetingMode workerTargetingMode = WorkerTargetingMode.Any;
         
         public int BaseVillagerNb => traitAndVillagerAmountWithBonus.VillagerAmount.BaseVillager;
         /// <summary>
@@ -71,6 +87,7 @@
         /// </summary>
         public Villager.Trait.Trait TraitToAdd => traitAndVillagerAmountWithBonus.Trait;
         public TraitAndVillagerAmountWithBonus TraitAndVillagerAmountWithBonus => traitAndVillagerAmountWithBonus;
+        public WorkerTargetingMode WorkerTargeting => workerTargetingMode;
 
         public override bool CanTriggerEffect()
         {
@@ -102,19 +119,8 @@
             var nbOfVillagersTargeted = GetTargetedVillagersNb(workerSlot, conditionsHaveBeenMet);
             TPSingleton<TownManager>.Instance.BuildingOwner.Log($"RandomAddTraitBuildingEffect triggered by the slot {workerSlot.GetType().Name} in {workerSlot.Building.Id}, trying to add the trait {traitAndVillagerAmountWithBonus.Trait.Id} to {nbOfVillagersTargeted} villagers...");
 
-            List<Villager.Villager> match = null;
             var traitArray = new[] { traitAndVillagerAmountWithBonus.Trait };
-
-            // With no profile, any living villager that can take the trait qualifies; otherwise
-            // the profile must match too.
-            if (traitAndVillagerAmountWithBonus.VillagerProfile == null)
-                match = TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers.FindAll(villager => villager.TraitsOwner.CanAddTrait(traitAndVillagerAmountWithBonus.Trait));
-            else
-            {
-                match = TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers.FindAll(
-                    villager => villager.TraitsOwner.CanAddTrait(traitAndVillagerAmountWithBonus.Trait) &&
-                                traitAndVillagerAmountWithBonus.VillagerProfile.HasCharacteristic(villager));
-            }
+            var match = GetTargetableVillagers(workerSlot);
 
             // Nothing is added when no villager qualifies or the count isn't positive.
             if (match == null || match.Count == 0 || nbOfVillagersTargeted <= 0)
@@ -135,6 +141,10 @@
             // of 3 with 5 matches picks 3 random villagers, while a count of 10 with 5 matches
             // gives the trait to all 5.
             match.Shuffle();
+            // In Prioritize mode the eligible worker is moved to the front after shuffling, so it is
+            // always among the picked villagers while the others stay random.
+            if (workerTargetingMode == WorkerTargetingMode.Prioritize)
+                MoveWorkerToFront(match, workerSlot.Villager);
             for (var i = 0; i < Mathf.Min(nbOfVillagersTargeted, match.Count); i++)
             {
                 TPSingleton<TownManager>.Instance.BuildingOwner.Log("RandomAddTraitBuildingEffect succeed to add the trait " + traitAndVillagerAmountWithBonus.Trait.Id + " to " + match[i].Id + ".");
@@ -155,6 +165,31 @@
             }
 
             return 0;
+        }
+        /// <summary>
+        /// Gathers the living villagers that can take the trait, match the profile when one is set,
+        /// and are allowed by the worker targeting mode.
+        /// </summary>
+        protected List<Villager.Villager> GetTargetableVillagers(WorkerSlot workerSlot)
+        {
+            var worker = workerSlot?.Villager;
+            // With no profile, any living villager that can take the trait qualifies; otherwise
+            // the profile must match too. In Exclude mode the slot's worker never qualifies.
+            return TPSingleton<TownManager>.Instance.VillagerOwner.LivingVillagers.FindAll(
+                villager => villager.TraitsOwner.CanAddTrait(traitAndVillagerAmountWithBonus.Trait) &&
+                            (traitAndVillagerAmountWithBonus.VillagerProfile == null || traitAndVillagerAmountWithBonus.VillagerProfile.HasCharacteristic(villager)) &&
+                            (workerTargetingMode != WorkerTargetingMode.Exclude || worker == null || villager != worker));
+        }
+        private static void MoveWorkerToFront(List<Villager.Villager> villagers, Villager.Villager worker)
+        {
+            // Swapping keeps the rest of the shuffled order; an ineligible worker changes nothing.
+            if (worker == null)
+                return;
+            var workerIndex = villagers.IndexOf(worker);
+            if (workerIndex <= 0)
+                return;
+            villagers[workerIndex] = villagers[0];
+            villagers[0] = worker;
         }
         public ProductionEffectData[] GetProductionEffectData(WorkerSlot workerSlot, Building building, bool conditionsHaveBeenMet)
         {
